In the order and pre-order requests, the item, payment and set-item counts start at 0 and stay there unless the caller assigns them, even once the matching list has entries. A request can therefore hold two items and still claim none, contradicting itself for whoever reads it.

A count that nobody has assigned should report how many entries its list currently holds, or 0 if the list is missing. A count that has been assigned, including an explicit 0, must keep reading back exactly as assigned. Names and types stay as they are, and response classes are out of scope.

The counts in the two order request classes are plain auto-properties initialised to 0: ITEM_CNT in both, PAYMENT_CNT in the pre-order one, and SETITEM_CNT in each nested ITEMINFO. The lists they describe, ITEM_INFO, PAYMENT_INFO and SETITEM_INFO, are separate properties that start empty. Nothing connects a count to its list, and two of the comments say so outright: SETITEM_CNT is "not derived" from its list, and PAYMENT_CNT is "set independently" of the list's length.

The cause is the default itself. A 0 that nobody chose looks exactly like a 0 that somebody meant, so forgetting one assignment yields a request that is well formed but wrong. Take a MetaOrderInfo_Req whose ITEM_INFO receives two ITEMINFO objects and whose ITEM_CNT is never touched. Today ITEM_CNT reads 0 beside two items. One level down, an ITEMINFO with three SETITEMINFO entries reads SETITEM_CNT as 0 in the same way. Whatever consumes the request then has to decide which half to believe.

What I want is for each count to know whether it has been assigned. A nullable backing field does that: null means nobody has spoken, and the getter then answers with the current length of the list. Any assigned value is stored and returned untouched. In the first example ITEM_CNT reads 2, and in the second SETITEM_CNT reads 3. If a caller assigns ITEM_CNT = 1 and the list holds two items, it reads 1 before and after, because an explicit value is the caller's statement and not mine to override.

The stricter alternative is to compute the count from the list always and make the setter do nothing. That guarantees agreement, but it silently discards values that callers assign today, and a caller may have a reason to count differently, for example by leaving out cancelled entries, since ITEM_CANCEL_YN exists on the item. Dropping the setter altogether would break every such assignment at compile time, and probably also any deserialisation that fills these properties. Keeping the assigned value authoritative fixes the forgotten case while respecting the deliberate one.

I also considered having the list setter refresh the count. That does not work here, because these lists start non-null and are naturally filled through Add, which never goes through the property setter. The length has to be read when the count is read. That also means the order of operations stops mattering for an unassigned count: reading it after one Add gives 1, and after a second Add gives 2.

The lists are settable, so one of them can be null. Today reading a count never throws, whatever state the list is in, and I want to preserve that. A null-conditional access falling back to 0 gives the same answer as now for a null list, and an empty list also still reads 0. So the only reading that differs on a direct read is the one where the count was never assigned and the list has entries. An explicitly assigned 0 stays 0 even with entries present, which is why the backing has to be nullable and cannot treat 0 as unset.

One pattern deserves a check among callers: code that adds an entry and then increments the count in place. With an unassigned count, the increment would read 1 from the list and store 2. Code that assigns the count outright, either from the list's length or from its own tally, is unaffected. Any incrementing caller should simply drop the increment or assign a starting 0 first. I think that cost is acceptable, but it should be confirmed before this goes out.

The public surface is otherwise unchanged. The five properties keep their names, int type and both accessors, and they stay in the same position among their neighbours, so a serialiser that works from public properties should produce the same member names in the same order. The backing fields are private, so they should probably not appear in serialised output. The one thing such output would show is a true count where an unassigned one used to go out as 0.

The comments have to move along with the behaviour. The file header says the classes hold no logic, which stops being true, so it should name the two request classes whose counts follow their lists. The sentence about responses pairing a count with a list without keeping them in step stays accurate, because I leave the response classes alone: there the count is presumably what the other side reported, and replacing it would hide a mismatch. The remarks on SETITEM_CNT and PAYMENT_CNT need rewriting too.

Tests should pin the rule for each of the five counts: a fresh object reads 0, an unassigned count tracks entries as they are added, and a null list reads 0 without throwing. They should also pin that an assigned value survives later additions, with 0 as the assigned value in at least one case, since that is the case a simpler implementation would get wrong. A pre-order request with two items and one payment is worth including, expecting ITEM_CNT 2 and PAYMENT_CNT 1, to show that each count follows its own list.

@@ -1,6 +1,7 @@
 /*
  * Declares the request and response shapes the program passes around, mostly as _Req and _Res
- * pairs per operation, with child classes for nested lists. They hold no logic. Most string
+ * pairs per operation, with child classes for nested lists. The only logic is in the counts of
+ * MetaOrderInfo_Req and MetaPreOrderInfo_Req, which follow their lists until assigned. Most string
  * members default to "" and most lists start empty, so a new object has no nulls there; classes or
  * members without initializers stay null until set. Several responses pair a count member with a
  * list, and nothing here keeps the two in step. Some lists are public fields rather than
@@ -155,7 +156,15 @@
         public string ORDER_NO { get; set; } = "";
         public string TBL_NO { get; set; } = "";
         public int TOT_INWON { get; set; } = 0;
-        public int ITEM_CNT { get; set; } = 0;
+        private int? _itemCnt;
+        /// <summary>
+        /// The assigned value, or the current length of ITEM_INFO when none was assigned.
+        /// </summary>
+        public int ITEM_CNT
+        {
+            get { return _itemCnt ?? ITEM_INFO?.Count ?? 0; }
+            set { _itemCnt = value; }
+        }
         public string PRINT_YN { get; set; } = "";
         public string USER_PRINT_YN { get; set; } = "";
         public string PRINT_ORDER_NO { get; set; } = "";
@@ -167,7 +176,7 @@
         public List<ITEMINFO> ITEM_INFO { get; set; } = new List<ITEMINFO>();
 
         /// <summary>
-        /// SETITEM_CNT is stored separately from the SETITEM_INFO list and is not derived from it.
+        /// SETITEM_CNT follows the length of SETITEM_INFO until a value is assigned to it.
         /// </summary>
         public class ITEMINFO
         {
@@ -179,7 +188,15 @@
             public int ITEM_VAT { get; set; } = 0;
             public int ITEM_DC { get; set; } = 0;
             public string ITEM_CANCEL_YN { get; set; } = "";
-            public int SETITEM_CNT { get; set; } = 0;
+            private int? _setItemCnt;
+            /// <summary>
+            /// The assigned value, or the current length of SETITEM_INFO when none was assigned.
+            /// </summary>
+            public int SETITEM_CNT
+            {
+                get { return _setItemCnt ?? SETITEM_INFO?.Count ?? 0; }
+                set { _setItemCnt = value; }
+            }
             public string ITEM_GB { get; set; } = "";
             public string ITEM_MSG { get; set; } = "";
             public List<SETITEMINFO> SETITEM_INFO { get; set; } = new List<SETITEMINFO>();
@@ -271,8 +288,24 @@
         public int TOTAL_VAT { get; set; } = 0;
         public int TOTAL_DC { get; set; } = 0;
         public int TOT_INWON { get; set; } = 0;
-        public int ITEM_CNT { get; set; } = 0;
-        public int PAYMENT_CNT { get; set; } = 0;
+        private int? _itemCnt;
+        /// <summary>
+        /// The assigned value, or the current length of ITEM_INFO when none was assigned.
+        /// </summary>
+        public int ITEM_CNT
+        {
+            get { return _itemCnt ?? ITEM_INFO?.Count ?? 0; }
+            set { _itemCnt = value; }
+        }
+        private int? _paymentCnt;
+        /// <summary>
+        /// The assigned value, or the current length of PAYMENT_INFO when none was assigned.
+        /// </summary>
+        public int PAYMENT_CNT
+        {
+            get { return _paymentCnt ?? PAYMENT_INFO?.Count ?? 0; }
+            set { _paymentCnt = value; }
+        }
         public string PRINT_YN { get; set; } = "";
         public string USER_PRINT_YN { get; set; } = "";
         public string PRINT_ORDER_NO { get; set; } = "";
@@ -283,7 +316,7 @@
         public string SALE_DATE { get; set; } = "";
         public List<ITEMINFO> ITEM_INFO { get; set; } = new List<ITEMINFO>();
         /// <summary>
-        /// PAYMENT_CNT is set independently of this list's length.
+        /// PAYMENT_CNT follows this list's length until a value is assigned to it.
         /// </summary>
         public List<PAYMENTINFO> PAYMENT_INFO { get; set; } = new List<PAYMENTINFO>();
 
@@ -330,7 +363,15 @@
             public int ITEM_VAT { get; set; } = 0;
             public int ITEM_DC { get; set; } = 0;
             public string ITEM_CANCEL_YN { get; set; } = "";
-            public int SETITEM_CNT { get; set; } = 0;
+            private int? _setItemCnt;
+            /// <summary>
+            /// The assigned value, or the current length of SETITEM_INFO when none was assigned.
+            /// </summary>
+            public int SETITEM_CNT
+            {
+                get { return _setItemCnt ?? SETITEM_INFO?.Count ?? 0; }
+                set { _setItemCnt = value; }
+            }
             public string ITEM_GB { get; set; } = "";
             public string ITEM_MSG { get; set; } = "";
             public List<SETITEMINFO> SETITEM_INFO { get; set; } = new List<SETITEMINFO>();
